The MaterialId and MaterialTypeName setters each spell out the same list of material-related change notifications. If one list is updated and the other forgotten, bound views go stale for only one of the two. Keep that list in one place, with the same notifications raised in the same order as today.

Both setters store a new value, raise DomainKey, and then run through the same seven names: Material, MaterialCode, MaterialDescription, MaterialExtendedDescription, Version, MaterialCustomer and MaterialSite. The names are plain strings, so the compiler cannot tell me when the two lists drift apart. If someone adds another view that depends on the material and remembers only one setter, a change through the other leaves that view showing old data, and nothing fails loudly.

The two sequences are not identical as a whole. MaterialTypeName raises MaterialType between DomainKey and Material, and each setter ends with its own name. Folding DomainKey into the shared part would push MaterialType to a different position, and passing the extra names as arguments would make a simple list harder to read. So I share only the unbroken run from Material to MaterialSite, in a private parameterless method beside the first setter, and leave DomainKey, MaterialType and the closing own-name notification where they are. I also keep the string literals as they stand, since turning them into nameof would be a separate matter.

Take MaterialId going from 5 to 7. Today that raises DomainKey, the seven names, then MaterialId, nine notifications in all. With the shared method it raises the same nine in the same order. Take MaterialTypeName going from "A" to "B". Today that gives DomainKey, MaterialType, the seven names and MaterialTypeName, ten in all, and it gives the same ten afterwards. The value is still stored before anything is raised, so a listener that reads back during a notification sees the new one.

Callers notice nothing: ReportProductionOrderLotComposition creates these values and works with their public properties, and the new method is private. A test should record the raised names for one change to each property and compare the full ordered sequences, because a check on the set alone would miss MaterialType moving. It should also pin that MaterialId does not raise MaterialType, since that is the difference most easily lost when the lists are merged.

@@ -99,15 +99,20 @@
 
                 _materialId = value;
                 NotifyOfPropertyChange( "DomainKey");
-                NotifyOfPropertyChange( "Material");
-                NotifyOfPropertyChange("MaterialCode");
-                NotifyOfPropertyChange("MaterialDescription");
-                NotifyOfPropertyChange("MaterialExtendedDescription");
-                NotifyOfPropertyChange("Version");
-                NotifyOfPropertyChange( "MaterialCustomer");
-                NotifyOfPropertyChange("MaterialSite");
+                NotifyMaterialViewsChange();
                 NotifyOfPropertyChange("MaterialId");
             }
+        }
+        // Shared by the MaterialId and MaterialTypeName setters: Material and every view read through it.
+        private void NotifyMaterialViewsChange()
+        {
+            NotifyOfPropertyChange("Material");
+            NotifyOfPropertyChange("MaterialCode");
+            NotifyOfPropertyChange("MaterialDescription");
+            NotifyOfPropertyChange("MaterialExtendedDescription");
+            NotifyOfPropertyChange("Version");
+            NotifyOfPropertyChange("MaterialCustomer");
+            NotifyOfPropertyChange("MaterialSite");
         }
         /// <summary>
         /// A real change notifies the same dependents as MaterialId plus MaterialType, which the id
@@ -127,13 +132,7 @@
                 _materialTypeName = value;
                 NotifyOfPropertyChange( "DomainKey");
                 NotifyOfPropertyChange( "MaterialType");
-                NotifyOfPropertyChange( "Material");
-                NotifyOfPropertyChange("MaterialCode");
-                NotifyOfPropertyChange("MaterialDescription");
-                NotifyOfPropertyChange("MaterialExtendedDescription");
-                NotifyOfPropertyChange("Version");
-                NotifyOfPropertyChange( "MaterialCustomer");
-                NotifyOfPropertyChange("MaterialSite");
+                NotifyMaterialViewsChange();
                 NotifyOfPropertyChange("MaterialTypeName");
             }
         }
